The method that builds the pool of reminder texts is hard to follow. The short and long text loops repeat the same lookup logic: read the numbered key, fall back to the "{*}" variant, then fill in the favorite. Each loop also picks a "random" text into a variable that is never read. Anyone changing the lookup rule has to change it twice and work around the dead bookkeeping. The pool's contents and order, and the lookup and fallback behaviour, must stay exactly as they are.

Today GetCrazyNotificationTexts parses SHORT_NOTIFY_COUNT and LONG_NOTIFY_COUNT and then runs two near-identical loops. Each iteration asks LocalizationController for a key such as "SHORT_STR_" + i. If the answer equals the key, it asks again with "{*}" appended. It then replaces "{0}" with PlayerInfo.Instance.currentFaforite and adds the result to notifications_strs. The long loop is a copy of the short one with the prefix swapped and the explanatory comments dropped.

Alongside this, the method declares random_short_notification, random_long_notification and random_notification. Before each loop it draws an index with UnityEngine.Random.Range(1, count) and stores the matching text when i hits that index. Nothing ever reads those two strings. Only notifications_strs is returned, and ScheduleNotifications does its own random pick from that list. This is leftover bookkeeping. It makes the loops look as if they do something special for one entry, and they do not.

The cleaner shape keeps only the part that varies, the key, in the loops. The lookup rule lives once in a private helper that takes a key and returns the finished text. The helper reads the key, applies the "{*}" fallback when the key comes back unchanged, and returns the text with "{0}" replaced. Each loop body then shrinks to a single Add of the helper's result for "SHORT_STR_" + i or "LONG_STR_" + i. The comments about the fallback and the placeholder move with the logic into the helper, so they now describe the one place the rule lives. The helper's parameter follows the file's i-prefixed naming (iMessage, iTimeInSeconds), and it gets a summary comment like the Notification class.

I also considered folding both loops into one helper that takes a prefix and reads its own count. That would move the int.Parse calls, so a bad LONG_NOTIFY_COUNT would only fail after all the short strings had been read. It would also reorder the lookups against LocalizationController. Keeping both parses and both loops where they are leaves the order of calls and the failure point exactly as they are now. The ScheduleNotifications comment about int.Parse throwing stays true without touching it.

Edge cases follow from what stays. With a count of 0 or below, the loop body never runs, as before, and both counts at 0 still yield an empty list, which the caller treats as failure. The comparison stays an ordinary string equality against the same key value. The key is now built once and passed in instead of being concatenated three times, so the text is identical. The pool keeps all short texts first and then all long texts, with short_count + long_count entries, so the comment above the return remains accurate.

One effect a caller could notice only in principle is the random sequence. The two dead Random.Range draws disappear, so UnityEngine.Random is advanced twice less before ScheduleNotifications makes its picks. The pool and the uniform choice over it are unchanged, so only which text happens to land on which day differs under a fixed seed. Nothing else depends on those draws, and GameController only calls ScheduleNotifications without inspecting what gets scheduled.

For an example, take SHORT_NOTIFY_COUNT "2" and LONG_NOTIFY_COUNT "1". Let SHORT_STR_1 be "Come back to {0}", and let SHORT_STR_2 be missing so GetStr returns "SHORT_STR_2", while "SHORT_STR_2{*}" gives "We miss you". Let LONG_STR_1 be "Your {0} is waiting", with a favorite whose ToString is "5". The present code produces "Come back to 5", "We miss you" and "Your 5 is waiting", and also stores two texts nobody reads. The new code produces the same three strings in the same order through the helper. A counts pair of "0" and "0" gives an empty list in both versions.

A test should pin the pool for a small table like the one above. It should check order and length, that the "{*}" fallback is taken only when the first lookup echoes the key, and that "{0}" is filled in for both short and long texts, including a fallback text that contains a placeholder. A separate case should keep a non-numeric count throwing before any text is returned.

@@ -106,50 +106,32 @@
         int short_count = int.Parse(LocalizationController.Instance.GetStr("SHORT_NOTIFY_COUNT"));
         int long_count = int.Parse(LocalizationController.Instance.GetStr("LONG_NOTIFY_COUNT"));
 
-        string random_short_notification = string.Empty;
-        string random_long_notification = string.Empty;
-
-        int random_notification = UnityEngine.Random.Range(1, short_count);
-
         for (int i = 1; i <= short_count; i++) {
-            string str_short = LocalizationController.Instance.GetStr("SHORT_STR_" + i);
-
-            // When GetStr returns the key itself, the text is treated as missing and the key with
-            // "{*}" appended is looked up instead.
-            if (str_short == "SHORT_STR_" + i) {
-                str_short = LocalizationController.Instance.GetStr("SHORT_STR_" + i + "{*}");
-            }
-
-            // Each "{0}" is replaced by the player's current favorite.
-            str_short = str_short.Replace("{0}", PlayerInfo.Instance.currentFaforite.ToString());
-
-            notifications_strs.Add(str_short);
-
-            if (i == random_notification) {
-                random_short_notification = str_short;
-            }
+            notifications_strs.Add(GetNotificationText("SHORT_STR_" + i));
         }
 
-        random_notification = UnityEngine.Random.Range(1, long_count);
-
         for (int i = 1; i <= long_count; i++) {
-            string str_long = LocalizationController.Instance.GetStr("LONG_STR_" + i);
-
-            if (str_long == "LONG_STR_" + i) {
-                str_long = LocalizationController.Instance.GetStr("LONG_STR_" + i + "{*}");
-            }
-
-            str_long = str_long.Replace("{0}", PlayerInfo.Instance.currentFaforite.ToString());
-
-            notifications_strs.Add(str_long);
-
-            if (i == random_notification) {
-                random_long_notification = str_long;
-            }
+            notifications_strs.Add(GetNotificationText("LONG_STR_" + i));
         }
 
         // Short texts come first, then long ones, giving short_count + long_count entries; when
         // both counts are 0 the list is empty, which the caller treats as failure.
         return notifications_strs;
     }
+
+    /// <summary>
+    /// Looks up one notification text by key and fills in the player's current favorite.
+    /// </summary>
+    private static string GetNotificationText(string iKey) {
+        string text = LocalizationController.Instance.GetStr(iKey);
+
+        // When GetStr returns the key itself, the text is treated as missing and the key with
+        // "{*}" appended is looked up instead.
+        if (text == iKey) {
+            text = LocalizationController.Instance.GetStr(iKey + "{*}");
+        }
+
+        // Each "{0}" is replaced by the player's current favorite.
+        return text.Replace("{0}", PlayerInfo.Instance.currentFaforite.ToString());
+    }
 }
